Every download phase in StartDownload (station data, clock bias, clock, ephemeris, GPS and Glonass) ends with the same dozen lines. They log each failed file ID, then each completed one, then clear both lists. Only the label in the message changes. The six copies make the method long and hard to scan. A fix to the reporting, such as its order or wording, has to be repeated six times and can easily miss one. The reporting should live in one place. The log text, its order and when it runs must stay exactly as they are.

StartDownload runs the phases one after another. Each phase has a retry loop that walks the priorities, and after the loop the same block follows every time. A foreach over DataFiles_NotDownloaded logs "Downloading " plus a label plus the file ID plus " : failed". A second foreach over DataFiles_Downloaded logs the same shape ending in " : complete". Then DataFiles_Downloaded.Clear() and DataFiles_NotDownloaded.Clear() run in that order. The labels are "station", "Clock Bias", "Clock", "Ephemeris", "GPS" and "Glonass". Apart from those words and the indentation, which is deeper for the three phases inside an if, the six blocks are the same character for character.

The problem is copy and paste, not a defect in any one block. Today the copies agree. But nothing keeps them in step, and they have to stay in step: clearing both lists is what stops one phase's file IDs from showing up in the next phase's report. A single block that forgot one Clear would make the next phase report the earlier phase's files again. That would be hard to notice in a long log.

I will move the reporting into one private method that takes the label. It runs the two loops and the two Clear calls in the same order as today, and each phase ends by calling it with its label. The string is built as "Downloading " + label + " " + file + " : failed" and the same with " : complete". This gives exactly the text each copy builds today, because every copy has one space after "Downloading" and one after the label. For the station phase, the text "Downloading station " + file becomes "Downloading " + "station" + " " + file, which is the same sequence of characters. I keep plain concatenation and Log_CMD.FormatLogger with MessageCode.Info, because that is how StartDownload logs everywhere else.

Here is a concrete case for the bias phase. Say DataFiles_NotDownloaded holds one ID "A" and DataFiles_Downloaded holds one ID "B". Today the block logs "Downloading Clock Bias A : failed" and then "Downloading Clock Bias B : complete", and leaves both lists empty. With the helper called as the reporting step with "Clock Bias", the two lines are the same and come in the same order, and both lists are empty afterwards. For the station phase with failed IDs "C" and "D" and nothing downloaded, both versions log "Downloading station C : failed" then "Downloading station D : failed", log no complete line, and leave the lists empty.

I thought about going further and folding the whole phase into one runner, with the retry loop, the flag reset and the DownloadOtherServer call. The loops do not fit that shape well. The station phase loops on Station_Detected.Count and calls Download_Station. The ephemeris loop has an extra condition that reads the "ixgnss" setting and keeps going while i is below 100. The error flags are fields that client_OnDownloadCompleted sets from another thread, so a shared runner would need a getter and setter delegate for each flag, plus a special case for the ephemeris condition. That would be harder to read than the loops are now. The reporting block is the part that is truly the same everywhere, so I extract only that and leave the loops as they are.

Where the phases run does not change. The bias, clock and ephemeris reports stay inside their AddBias, AddClk and AddEphe branches, so a phase that is skipped still logs nothing and clears nothing, just as today. The GPS and Glonass reports stay at the outer level and always run. The station report still runs after the loop on Station_Detected and before the bias phase begins.

Thread safety also stays as it is. The two lists are written by client_OnDownloadCompleted, which is marked MethodImplOptions.Synchronized. The report reads them only after the phase's retry loop has ended. Those loops end only after Download_Station or DownloadOtherServer has seen CountDwd reach the number of queued transfers, so probably no completion event for that phase is still pending when the lists are read. The helper reads the lists at exactly the same point as the block it replaces, so this reasoning does not change.

A comment above the station block says the two lists cover every pass of the phase and are cleared afterwards, so each later phase logs only its own files. That is still true, but it now describes the helper better than the call site. I move that explanation into the helper's summary and leave a short comment at the station call site. The comments above the bias and ephemeris loops are about the flags and the ixgnss condition, not about reporting, so they stay.

I place the new method just before StartDownload, after the event region closes. That keeps it next to its only caller, and it follows the file's habit of a summary comment with a param tag above each method. It is private and takes a string, so no other class sees a change. Program still builds Download, calls StartDownload with its three flags and reads StationsDownloaded. That property is filled by the completion handler and is never cleared by the reporting, so what Program gets back does not change.

There are some edge cases to check. If both lists are empty, the helper logs nothing and the two Clear calls are harmless, as today. If an ID is in both lists, it appears in both loops as today. The handler moves a recovered ID out of the failed list, so this should not happen in practice, and the helper does not try to prevent it either way. The label is passed as a literal at each call site, so I must keep the capital letters as they are: lowercase "station", and "Clock Bias", "Clock", "Ephemeris", "GPS", "Glonass" with their current case.

A test should capture what Log_CMD.FormatLogger receives during StartDownload with stubbed clients. It should check three things. For each phase, the failed lines come before the complete lines and use the same label text as before. After each phase, no ID from that phase appears in a later phase's report. With AddBias false, no "Clock Bias" line appears at all. Comparing the full captured log against a snapshot taken before the refactoring would pin the text down exactly.

In size, the six ten-line blocks become six one-line calls, plus one method of about twenty lines. Each phase then ends the same visible way, and the reporting rules live in one place.

@@ -334,6 +334,26 @@
         #endregion
 
         /// <summary>
+        /// Logs the file IDs of the phase that just ended, the failed ones first and then the
+        /// completed ones, under the given label. The two lists cover every pass of the phase and
+        /// are cleared afterwards, so each later phase logs only its own files.
+        /// </summary>
+        /// <param name="label"></param>
+        private void LogAndClearPhaseResults(string label)
+        {
+            foreach (string file in DataFiles_NotDownloaded)
+            {
+                Log_CMD.FormatLogger(MessageCode.Info, "Downloading " + label + " " + file + " : failed");
+            }
+            foreach (string file in DataFiles_Downloaded)
+            {
+                Log_CMD.FormatLogger(MessageCode.Info, "Downloading " + label + " " + file + " : complete");
+            }
+            DataFiles_Downloaded.Clear();
+            DataFiles_NotDownloaded.Clear();
+        }
+
+        /// <summary>
         /// Meth de lancement del  telechargement des donnees des stations a traiter
         /// </summary>
         public void StartDownload(bool AddEphe, bool AddClk, bool AddBias)
@@ -349,18 +369,8 @@
                 Download_Station(Station_Detected, i);
                 i++;
             }
-            // The two lists cover every pass of this phase and are cleared afterwards, so each
-            // later phase logs only its own files.
-            foreach (string file in DataFiles_NotDownloaded)
-            {
-                Log_CMD.FormatLogger(MessageCode.Info, "Downloading station " + file + " : failed");
-            }
-            foreach (string file in DataFiles_Downloaded)
-            {
-                Log_CMD.FormatLogger(MessageCode.Info, "Downloading station " + file + " : complete");
-            }
-            DataFiles_Downloaded.Clear();
-            DataFiles_NotDownloaded.Clear();
+            // Reports every pass of this phase and clears the lists for the next phase.
+            LogAndClearPhaseResults("station");
             /*Download Clock Bias File*/
 
             if (AddBias)
@@ -378,16 +388,7 @@
                     i++;
                 }
 
-                foreach (string file in DataFiles_NotDownloaded)
-                {
-                    Log_CMD.FormatLogger(MessageCode.Info, "Downloading Clock Bias " + file + " : failed");
-                }
-                foreach (string file in DataFiles_Downloaded)
-                {
-                    Log_CMD.FormatLogger(MessageCode.Info, "Downloading Clock Bias " + file + " : complete");
-                }
-                DataFiles_Downloaded.Clear();
-                DataFiles_NotDownloaded.Clear();
+                LogAndClearPhaseResults("Clock Bias");
             }
 
             /*Download Clock File*/
@@ -402,16 +403,7 @@
                     DownloadOtherServer(i, UrlType.Clk);
                     i++;
                 }
-                foreach (string file in DataFiles_NotDownloaded)
-                {
-                    Log_CMD.FormatLogger(MessageCode.Info, "Downloading Clock " + file + " : failed");
-                }
-                foreach (string file in DataFiles_Downloaded)
-                {
-                    Log_CMD.FormatLogger(MessageCode.Info, "Downloading Clock " + file + " : complete");
-                }
-                DataFiles_Downloaded.Clear();
-                DataFiles_NotDownloaded.Clear();
+                LogAndClearPhaseResults("Clock");
             }
             /*Download Ephemerides File*/
             if (AddEphe)
@@ -427,16 +419,7 @@
                     DownloadOtherServer(i, UrlType.Ephe);
                     i++;
                 }
-                foreach (string file in DataFiles_NotDownloaded)
-                {
-                    Log_CMD.FormatLogger(MessageCode.Info, "Downloading Ephemeris " + file + " : failed");
-                }
-                foreach (string file in DataFiles_Downloaded)
-                {
-                    Log_CMD.FormatLogger(MessageCode.Info, "Downloading Ephemeris " + file + " : complete");
-                }
-                DataFiles_Downloaded.Clear();
-                DataFiles_NotDownloaded.Clear();
+                LogAndClearPhaseResults("Ephemeris");
             }
             /*GPS*/
             i = 0;
@@ -450,16 +433,7 @@
                 DownloadOtherServer(i, UrlType.GPS);
                 i++;
             }
-            foreach (string file in DataFiles_NotDownloaded)
-            {
-                Log_CMD.FormatLogger(MessageCode.Info, "Downloading GPS " + file + " : failed");
-            }
-            foreach (string file in DataFiles_Downloaded)
-            {
-                Log_CMD.FormatLogger(MessageCode.Info, "Downloading GPS " + file + " : complete");
-            }
-            DataFiles_Downloaded.Clear();
-            DataFiles_NotDownloaded.Clear();
+            LogAndClearPhaseResults("GPS");
 
             /*Glonass*/
             i = 0;
@@ -471,16 +445,7 @@
                 DownloadOtherServer(i, UrlType.Glonass);
                 i++;
             }
-            foreach (string file in DataFiles_NotDownloaded)
-            {
-                Log_CMD.FormatLogger(MessageCode.Info, "Downloading Glonass " + file + " : failed");
-            }
-            foreach (string file in DataFiles_Downloaded)
-            {
-                Log_CMD.FormatLogger(MessageCode.Info, "Downloading Glonass " + file + " : complete");
-            }
-            DataFiles_Downloaded.Clear();
-            DataFiles_NotDownloaded.Clear();
+            LogAndClearPhaseResults("Glonass");
         }
         /// <summary>
         /// Arrete tous les telechargements en cours
